The four DeleteTextBoxButton constructors (TextObjectV2, TextObjectV3, TextObjectV3O and NoteSticky) each repeat the same setup word for word: tooltip binding, artwork, stretch, behavior attach, click handler, fixed position, state name and mouse events. Only the object handed to the DeleteTextBox handler differs. Any change to the delete button's look or behavior has to be made four times, and one copy can easily drift from the others. The setup should be written once and shared by all four constructors. Every button must come out exactly as it does today, with its steps in the same order.

Each of the four constructors builds a new Image and assigns it to Button. Each binds the tooltip one way to Localization.DeleteTextBoxButton, sets ImageFileName to "btndeleteall" and calls setUnPressImage. Each then sets the image to Stretch.Fill, attaches this.behavior to the button and assigns buttonClick a new DeleteTextBox for the object it was given. Finally each sets IsMoveable to false, sets state to "DeleteTextBox" and calls addMouseEvent. The four bodies match line for line, including the `//做ToolTip` comment and the blank lines, except that the TextObjectV2 constructor has two extra comments. Apart from those comments, the only difference is the argument to new DeleteTextBox, which is textObject in three constructors and noteSticky in the NoteSticky one.

The duplication exists because DeleteTextBox is constructed from four unrelated parameter types. C# has to pick the right DeleteTextBox overload at compile time, and the simplest way to get that was to write a constructor per type and paste the body into each. The real weakness is maintenance. A new image name, a different tooltip source or an extra step after addMouseEvent has to be applied in four places, and nothing in the compiler notices if only three get it.

I want the setup in one private method that every constructor calls. The per-type part is creating the DeleteTextBox, so the constructors should hand the shared method something that yields the handler. Each constructor still has a parameter of a known static type, so the overload of DeleteTextBox is still chosen at compile time inside that constructor.

There are two ways to pass the handler in. The obvious one is to build the DeleteTextBox in the constructor and pass the finished instance. That moves its construction ahead of new Image(), the tooltip binding, setUnPressImage and behavior.Attach. DeleteTextBox's constructor probably only stores the object, but I have not checked that. The task asks for the same steps in the same order, so I would rather not rely on it. The other way is to pass a Func<DeleteTextBox> and invoke it at exactly the point where buttonClick is assigned today. The handler is then created right after this.behavior.Attach(Button), as it is now, and the sequence of side effects does not change at all. That costs one extra using, System, for Func. Nothing else in the file is named Func, and the imported namespaces add no type named like that, so the new using brings no ambiguity.

I also thought about chaining the public constructors to a private constructor through this(...). The argument of this(...) is evaluated before base() runs, so the DeleteTextBox would be built even earlier than in the instance-passing option. A plain private method called from each constructor body keeps base() first, exactly as today.

I will shape the change around the first constructor. Its body becomes the body of the new private method, setUpButton, which sits directly below it. The TextObjectV2 constructor shrinks to a single call with a lambda that creates the DeleteTextBox from its textObject. Inside the moved body, the assignment becomes buttonClick = createClick(). The existing comment about Button being assigned first stays at the top of the shared method, where it is still true. The comment about each instance deleting only the object it was built for also stays right above the assignment. It remains accurate, because each lambda captures its own constructor argument.

The TextObjectV3, TextObjectV3O and NoteSticky constructors are each reduced to one call of the same shape. The TextObjectV3 constructor's summary currently says it performs the same steps as the TextObjectV2 constructor. Once those steps live in the shared method, that wording points at the wrong place, so I will rephrase it to say it runs the shared setup. The summary still notes that only the object type passed to DeleteTextBox differs. The TextObjectV3O summary ("variant with the same setup") and the NoteSticky summary about the tooltip are still true and need no change. So is the file header, which says each of the four constructors takes a different object type and runs the same setup.

Take a button built from a TextObjectV3 instance. Today the constructor leaves Button as an Image whose ToolTip is bound one way to Localization.DeleteTextBoxButton. ImageFileName is "btndeleteall", the unpressed image is set and Stretch is Fill. The behavior is attached, buttonClick is a DeleteTextBox holding that TextObjectV3, IsMoveable is false, state is "DeleteTextBox" and addMouseEvent has run. After the refactor the constructor calls setUpButton with a lambda over the same textObject. The method performs those steps in the same order, and buttonClick ends up as the same kind of DeleteTextBox holding the same object.

A NoteSticky button works the same way. Today it also binds its tooltip to Localization.DeleteTextBoxButton and builds DeleteTextBox(noteSticky). After the change the NoteSticky constructor passes a lambda over noteSticky. Overload resolution inside that lambda still picks the NoteSticky constructor of DeleteTextBox, because the lambda sees the parameter's declared type. The tooltip text stays the DeleteTextBoxButton entry, as its summary says.

The lambda runs exactly once, synchronously, inside the shared method, so capturing the constructor parameter has no lifetime concern. If a caller passes null, today new DeleteTextBox(null) is called after the image and behavior are set up. With the change, the same call happens at the same moment from inside the lambda, so whatever DeleteTextBox does with a null is unchanged. The new method is private, so no other file can come to depend on it. All four public constructor signatures stay exactly as they are, so existing callers compile and get the same button.

The shared method is called from the constructor body after base() has finished. Fields and properties the base class sets up, such as behavior, are therefore in the same state when it runs as they are today. I name the method in the file's lower camel style, like setUnPressImage and addMouseEvent. A base-class member with the same name would be hidden with a warning rather than break the build, but this name is specific enough that a clash is unlikely.

A test should build one button from each of the four argument types and check the same things for every one. Button should be an Image with Stretch.Fill, ImageFileName should be "btndeleteall", IsMoveable false and state "DeleteTextBox". buttonClick should be a DeleteTextBox that deletes the very object passed in. Ideally the test also checks that a click on a V2 button does not touch a V3 object built alongside it, since the one-button-one-object contract is the thing the shared lambda has to keep.

@@ -5,6 +5,7 @@
  * attached, and a DeleteTextBox click handler bound to that object. It then fixes the button in
  * place, sets the DeleteTextBox state name and finally adds the mouse events.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using eBook.Buttons.ClickFunction;
@@ -21,7 +22,15 @@
         public DeleteTextBoxButton(TextObjectV2 textObject)
             : base()
         {
+            setUpButton(() => new DeleteTextBox(textObject));
+        }
 
+        /// <summary>
+        /// Shared setup run by every constructor. createClick builds the DeleteTextBox handler for
+        /// the constructor's object; it is called right after the behavior is attached.
+        /// </summary>
+        private void setUpButton(Func<DeleteTextBox> createClick)
+        {
             // Button must be assigned first, because the tooltip binding, image setup and behavior
             // attach below all work on it.
             Button = new Image();
@@ -43,7 +52,7 @@
             this.behavior.Attach(Button);
             // The DeleteTextBox handler holds the given object, so each button instance deletes
             // only the object it was built for.
-            buttonClick = new DeleteTextBox(textObject);
+            buttonClick = createClick();
             IsMoveable = false;
 
             state = "DeleteTextBox";
@@ -52,36 +61,13 @@
         }
 
         /// <summary>
-        /// Same steps as the TextObjectV2 constructor; only the object type passed to DeleteTextBox
-        /// differs.
+        /// Runs the shared setup; only the object type passed to DeleteTextBox differs from the
+        /// TextObjectV2 constructor.
         /// </summary>
         public DeleteTextBoxButton(TextObjectV3 textObject)
             : base()
         {
-
-            Button = new Image();
-
-            //做ToolTip
-            Binding tipbind = new Binding();
-            tipbind.Source = Localization.DeleteTextBoxButton;
-            tipbind.Mode = BindingMode.OneWay;
-
-            Button.SetBinding(ToolTipService.ToolTipProperty, tipbind);
-
-            ImageFileName = "btndeleteall";
-
-            setUnPressImage();
-
-
-            (Button as Image).Stretch = Stretch.Fill;
-
-            this.behavior.Attach(Button);
-            buttonClick = new DeleteTextBox(textObject);
-            IsMoveable = false;
-
-            state = "DeleteTextBox";
-
-            addMouseEvent();
+            setUpButton(() => new DeleteTextBox(textObject));
         }
         /// <summary>
         /// TextObjectV3O variant with the same setup.
@@ -89,30 +75,7 @@
         public DeleteTextBoxButton(TextObjectV3O textObject)
             : base()
         {
-
-            Button = new Image();
-
-            //做ToolTip
-            Binding tipbind = new Binding();
-            tipbind.Source = Localization.DeleteTextBoxButton;
-            tipbind.Mode = BindingMode.OneWay;
-
-            Button.SetBinding(ToolTipService.ToolTipProperty, tipbind);
-
-            ImageFileName = "btndeleteall";
-
-            setUnPressImage();
-
-
-            (Button as Image).Stretch = Stretch.Fill;
-
-            this.behavior.Attach(Button);
-            buttonClick = new DeleteTextBox(textObject);
-            IsMoveable = false;
-
-            state = "DeleteTextBox";
-
-            addMouseEvent();
+            setUpButton(() => new DeleteTextBox(textObject));
         }
 
         /// <summary>
@@ -121,30 +84,7 @@
         public DeleteTextBoxButton(NoteSticky noteSticky)
             : base()
         {
-
-            Button = new Image();
-
-            //做ToolTip
-            Binding tipbind = new Binding();
-            tipbind.Source = Localization.DeleteTextBoxButton;
-            tipbind.Mode = BindingMode.OneWay;
-
-            Button.SetBinding(ToolTipService.ToolTipProperty, tipbind);
-
-            ImageFileName = "btndeleteall";
-
-            setUnPressImage();
-
-
-            (Button as Image).Stretch = Stretch.Fill;
-
-            this.behavior.Attach(Button);
-            buttonClick = new DeleteTextBox(noteSticky);
-            IsMoveable = false;
-
-            state = "DeleteTextBox";
-
-            addMouseEvent();
+            setUpButton(() => new DeleteTextBox(noteSticky));
         }
     }
 }
